TimeSeriesPointParameters treats its references and its technical points by the same rules, yet spells those rules out separately for each list. The conversion from the raw values casts the same argument to an object array again at every access and writes the rule for skipping unusable items twice, and the constructor repeats its handling of a missing input. A later change to one list can easily miss the other. Please have each rule stated once, or at least in one short matching form, so the lists cannot drift apart. Callers must notice no difference in results, order, null handling or exceptions.

The class carries two lists of ObjectProvider<ITechnicalPoint>, and everything it does to one it does to the other. The trouble is that the code says so twice. In Convert, the query that runs ObjectProvider<ITechnicalPoint>.TryCreate over a selection and filters out null results is written once for sourceObjects and once for technicalPointsSource, both inside one argument list where the second source name sits at the end of the first query's last line. That is hard to read, and it is easy to alter one filter and overlook the other.

The same method casts values to object[] afresh for the length check and for each of the three slots. The cast is cheap, but the repetition hides the simple fact that this is one array with three fixed positions. A single local named slots, assigned right under the comment about the order and the assumed object array, makes that plain. The exceptions stay as they are: a null argument still passes the cast and fails on reading Length, and an argument of some other type still fails in the cast itself, before anything else happens.

For the queries I want one private static method, ToProviders, which takes an IEnumerable<object> and returns the filtered providers. I considered letting it take the raw slot as well, do the as-cast and return null when the value is not enumerable. That would fold more into it, but null would then mean "reject the whole conversion" while an empty sequence means "nothing usable selected", and Convert would still need both checks. Leaving the checks in Convert keeps every early return visible in one method, and the helper has just one meaning. The remark about silently dropped items moves to the helper, since that is where the dropping will happen.

The constructor has the same shape of problem: it creates two empty lists, then has two guarded AddRange calls. Coalescing each argument with Enumerable.Empty and calling ToList gives one line per list in identical form. Another helper for this seems too much, because the standard library already expresses "copy, or empty if null" in one expression. System.Linq is certainly available, as Convert already relies on Select and Where, so no import is needed.

The timing of evaluation deserves care. ToProviders returns a lazy query, just as the inline expressions do today, and ToList in the constructor runs it exactly once. TryCreate is therefore still called once per item, references first and technical points after, and later changes to the source collections are still not picked up. The comment that explains this stays next to the two assignments, because it now holds for both of them equally.

Take an array holding a document context, a selection of two items a and b where TryCreate yields null for b, and a selection with the single usable item c. The present lines produce one reference, for a, and one technical point, for c. With the new lines slots[1] goes through ToProviders and gives the provider for a only, slots[2] gives the one for c, and the constructor copies both, so the result is the same. An array with only two elements has a Length below 3 and gives null both before and after.

Passing null directly to the constructor for either list still leaves an empty list in that field, because the coalesced empty sequence becomes a new list. A null provider inside a sequence handed straight to the constructor is kept by AddRange today and is kept by ToList as well; only Convert filters. The constructor signature does not move, which matters because CommandParametersFactory builds instances through it, and the time series code that reads References and TechnicalPoints receives the same contents.

Since nothing should change for callers, tests would pin the present behaviour: a conversion with a mixed selection in each slot, to show that both lists drop unusable items and keep order; two empty selections, giving an instance with two empty lists; a short array and a non-enumerable value in either slot, giving null; and the constructor with null for each list in turn. A source that counts its enumerations would also confirm that each one is read only once.

@@ -39,19 +39,10 @@
         {
             // Both lists always exist, so the getters never return null; a null argument becomes
             // an empty list.
-            this.references = new List<ObjectProvider<ITechnicalPoint>>();
-            this.technicalPoints = new List<ObjectProvider<ITechnicalPoint>>();
-            if (references != null)
-            {
-                // The input is copied now, so a lazy query such as the one from Convert runs once
-                // here and later changes to the source are not seen.
-                this.references.AddRange(references);
-            }
-
-            if (technicalPoints != null)
-            {
-                this.technicalPoints.AddRange(technicalPoints);
-            }
+            // The input is copied now, so a lazy query such as the one from Convert runs once
+            // here and later changes to the source are not seen.
+            this.references = (references ?? Enumerable.Empty<ObjectProvider<ITechnicalPoint>>()).ToList();
+            this.technicalPoints = (technicalPoints ?? Enumerable.Empty<ObjectProvider<ITechnicalPoint>>()).ToList();
         }
 
         /// <summary>
@@ -89,12 +80,13 @@
         {
             // All three slots are required, in this order: document context, references, technical
             // points. The cast assumes an object array.
-            if (((object[])values).Length < 3)
+            object[] slots = (object[])values;
+            if (slots.Length < 3)
             {
                 return null;
             }
 
-            IDocumentContext documentContext = ((object[])values)[0] as IDocumentContext;
+            IDocumentContext documentContext = slots[0] as IDocumentContext;
             if (documentContext == null)
             {
                 return null;
@@ -102,27 +94,32 @@
 
             // An empty collection is accepted and gives an empty list; only a missing or
             // non-enumerable value returns null.
-            IEnumerable<object> sourceObjects = ((object[])values)[1] as IEnumerable<object>;
+            IEnumerable<object> sourceObjects = slots[1] as IEnumerable<object>;
             if (sourceObjects == null)
             {
                 return null;
             }
 
-            IEnumerable<object> technicalPointsSource = ((object[])values)[2] as IEnumerable<object>;
+            IEnumerable<object> technicalPointsSource = slots[2] as IEnumerable<object>;
 
             if (technicalPointsSource == null)
             {
                 return null;
             }
 
-            // Items that TryCreate cannot turn into a provider are dropped silently, so the result
-            // may hold fewer items than were selected, or none.
-            return new TimeSeriesPointParameters(
-                documentContext,
-                sourceObjects.Select(ObjectProvider<ITechnicalPoint>.TryCreate)
-                .Where(domainObjectProvider => domainObjectProvider != null), technicalPointsSource
-                .Select(ObjectProvider<ITechnicalPoint>.TryCreate)
-                .Where(domainObjectProvider => domainObjectProvider != null));
+            return new TimeSeriesPointParameters(documentContext, ToProviders(sourceObjects), ToProviders(technicalPointsSource));
+        }
+
+        /// <summary>
+        /// Turns selected items into providers. Items that TryCreate cannot turn into a provider are
+        /// dropped silently, so the result may hold fewer items than were selected, or none.
+        /// </summary>
+        /// <param name="selection">The selected items.</param>
+        /// <returns>A lazy query over the providers.</returns>
+        private static IEnumerable<ObjectProvider<ITechnicalPoint>> ToProviders(IEnumerable<object> selection)
+        {
+            return selection.Select(ObjectProvider<ITechnicalPoint>.TryCreate)
+                .Where(domainObjectProvider => domainObjectProvider != null);
         }
     }
 }
